When the localized prefix for new text snippets is missing or blank, adding a snippet either fails with a bare null reference error or carries on with a blank name. Neither tells anyone that a translation is at fault. The command should refuse to add the snippet in that case, with an error that names the missing localization entry. Usable prefixes must give the same names as today.

Execute asks LocalizationManager for the text behind StereoTypesViewDialog_TextSnippet_Prefix and immediately calls Replace on the answer, to turn characters with code 160 into ordinary spaces. Nothing checks whether the answer is usable. The result goes straight to GetNextSnippetName, which returns the prefix when no snippet has that name and otherwise appends a counter starting at 2. So the quality of every generated name rests on a lookup whose failure goes unnoticed at this point.

Two inputs show the gap. If the lookup yields null, the Replace call throws a NullReferenceException that says nothing about localization or which entry was wanted. If it yields a single space, Replace leaves it alone and the new snippet is named with just that space; the next one gets blanks followed by 2. ValidateTextSnippets runs at the end of Execute and probably complains about such a name, but it would be pointing the user at the snippet when the cause is the translation. With the new check, both inputs raise an InvalidOperationException whose message quotes the key and says that its text is missing or blank. A prefix of "Text", character 160, "snippet" still comes out as "Text snippet" with a plain space.

I considered falling back to a fixed English prefix. That would keep the command working, but it would put untranslated names into the user's data and hide the broken entry for good. Failing loudly is the better trade here, because a blank prefix is a packaging or translation mistake that nobody can fix by working in the dialog. I pick InvalidOperationException because the caller's arguments are fine; it is the state of the application's resources that is wrong. Putting the lookup, the check and the space replacement in one small method keeps Execute readable and means the key is written once, so the message cannot drift from the entry actually requested.

The check belongs right after the lookup, ahead of the name and position work and ahead of creating the snippet, so a refusal leaves no half-filled item in the list. IsNullOrWhiteSpace also counts character 160 as white space, so a prefix made only of those characters is rejected without having to replace them first. One limit remains: if LocalizeString answers an unknown key with some placeholder text instead of null or a blank, that text still passes as a prefix, as it does now. How it behaves for unknown keys still has to be checked, as does how the command framework presents an exception thrown from Execute.

Tests should pin down that null, an empty string, a space and a lone character 160 each raise the exception with the key in its message, and that the snippet collection and the selection are unchanged afterwards. One more case should confirm that an ordinary prefix containing character 160 still produces a name with plain spaces.

@@ -19,10 +19,9 @@
     {
         public override void Execute(StereoTypeDetailViewModel contextViewModel, object contextView)
         {
-            var newTemplateSnippetName = LocalizationManager.Instance.LocalizeString("StereoTypesViewDialog_TextSnippet_Prefix");
-            // Every character with code 160 in the localized prefix becomes an ordinary space, so
-            // generated names use plain spaces.
-            newTemplateSnippetName = newTemplateSnippetName.Replace(System.Convert.ToChar(160).ToString(CultureInfo.InvariantCulture), " ");
+            // Throws when there is no usable prefix. This happens before the snippet is created, so
+            // a failure leaves the existing snippets untouched.
+            var newTemplateSnippetName = GetSnippetNamePrefix();
 
             var newSnippetName = GetNextSnippetName(contextViewModel, newTemplateSnippetName);
             // With positions 0, 1 and 4 the new snippet gets 5; with no snippets it gets 0.
@@ -36,6 +35,28 @@
 
             contextViewModel.InitSnippetPositions();
             contextViewModel.ValidateTextSnippets(null);
+        }
+
+        /// <summary>
+        /// Returns the localized prefix for snippet names, with plain spaces only.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The localized prefix is missing or blank, so no meaningful name can be generated.
+        /// </exception>
+        private static string GetSnippetNamePrefix()
+        {
+            const string PrefixKey = "StereoTypesViewDialog_TextSnippet_Prefix";
+
+            var prefix = LocalizationManager.Instance.LocalizeString(PrefixKey);
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot add a text snippet: the localized text for '{PrefixKey}' is missing or blank, so no snippet name can be generated.");
+            }
+
+            // Every character with code 160 in the localized prefix becomes an ordinary space, so
+            // generated names use plain spaces.
+            return prefix.Replace(System.Convert.ToChar(160).ToString(CultureInfo.InvariantCulture), " ");
         }
 
         /// <summary>
